Creating table configurations only works for one table definition at a time. In responsive mode each call opens and commits its own invisible undo/redo step. Code that needs configurations for several tables therefore leaves one step per table, and a failure halfway leaves the earlier tables committed.

Callers should be able to hand over several definitions and get back one configuration per definition, in the same order, recorded as a single step or not at all. A missing list or a null entry should be refused before building starts, and an empty list should record nothing. Creating a single configuration must behave as it does now.

Today the only entry point takes a single definition. When ActiveComponentSetting.Instance.Responsive is false, it returns the result of CreateTableConfigurationCore directly. When it is true, it opens a scope with _undoRedoArea.StartInvisible, builds one configuration, calls Commit and returns. The scope and the commit are tied to exactly one definition, so the size of an undo step is fixed by the signature and not by what the caller is doing.

That matters as soon as a caller has several tables that belong together. With three definitions A, B and C in responsive mode, a loop over the present method calls StartInvisible three times and Commit three times. If building C throws, the scope for C is disposed without a commit, but A and B are already committed. The caller is then left with part of a group in the undo/redo area and has to work out how to clean up. In non-responsive mode the same loop opens no step at all, so the problem belongs to the responsive path alone.

I want a second public method that takes a sequence of definitions and returns a read-only list. For A, B and C in responsive mode it calls StartInvisible once, builds the three configurations, calls Commit once and returns a list of three in the order A, B, C. If C throws, Commit is never reached, so nothing from that group is committed. In non-responsive mode it returns the same three entries and does not touch the area.

One alternative is to leave the factory alone and let the caller open an outer scope around the loop. That puts the responsive check and the commit rule into every caller, and it makes each single call open a scope inside another one. Whether UndoRedoArea accepts nested invisible steps, and what an inner Commit would then mean, I would have to check. Keeping the step inside the factory avoids the question. For the same reason the new method must not loop over CreateTableConfiguration; it has to go to the core builder, inside one scope.

Copying the responsive branch into the new method would leave two versions of the commit rule that can drift apart. I prefer to turn the existing branch into a private generic helper that receives the build as a Func. The non-responsive path then returns build(), and the responsive path assigns build() to result before the commit. The single method passes a lambda that calls the core builder once, while the new one passes a lambda that loops. The comment above the using block has to speak of the whole build, because one failing definition now also keeps the others in its group from being committed.

The single method keeps its signature, its null check and its virtual modifier. Presenters call it with one definition and use the configuration it returns, and several controls construct the factory from an undo/redo area, so both of those stay as they are. For one definition the order of events is also the same: null check, responsive check, then either a direct build or scope, build and commit. The new method is virtual too, in line with its neighbour. Because it calls the core builder directly, a subclass that overrides only the single method does not affect the group; that is the price of one scope, and I accept it.

Input checks belong before the step. A null sequence gives an ArgumentNullException for definitions. I copy the sequence into a list first, which means a lazy source runs exactly once and outside the undo/redo scope. It also lets me look for null entries in full before anything is built. For the input A, null, C the method throws an ArgumentException naming definitions, with A not built and no scope opened. Without that check the failure would come from inside the core builder, in the middle of the step, and would say much less about the cause.

An empty sequence needs its own decision. Going through the helper would open a scope and commit it with nothing inside, and whether the area drops such an empty step is not something I want to rely on. Returning the empty list before the helper is called gives the natural answer, zero configurations for zero definitions, and leaves the area alone in both modes. A definition that occurs twice is built twice, since the contract is one result per entry; merging duplicates would break the match between positions in the input and in the output.

The step keeps the existing text, Resources.CreateTableConfiguration, even when it covers several tables. The step is started as an invisible one, so the wording probably never reaches a user, and a separate plural text would need a new resource for little gain. Beyond the namespace for the collection types, the only other thing to bring up to date is the description at the top, which should say that several definitions can share one step.

Tests should pin down the boundary of the step first: in responsive mode, three definitions lead to one start and one commit, and a builder that throws on the third leads to one start and no commit. Next come order and count of the results, the ArgumentNullException for a missing sequence, the ArgumentException for a null entry with no scope opened, and the empty sequence with no scope opened. In non-responsive mode the area should see no calls for either method. A last check on the single method, one start and one commit in responsive mode, guards the shared helper against changing what existing callers get.

@@ -2,11 +2,13 @@
  * Builds a TableConfiguration from a plugin table definition, copying its id, caption, coupling
  * level, group coupling, display flags, column widths and columns. When the active component
  * setting is responsive, the building runs inside an invisible undo/redo step that is committed
- * afterwards; otherwise it runs directly.
+ * afterwards; otherwise it runs directly. Several definitions can be built together, in which case
+ * they share one such step: either all of their configurations are committed or none.
  */
 namespace Gardavik.Elements.PluginHost
 {
     using System;
+    using System.Collections.Generic;
 
     using Gardavik.Elements.PluginHost.Properties;
     using Gardavik.NuoGui.DomainModel.ProjectModel.PluginFrameworkModel;
@@ -30,18 +32,62 @@
                 throw new ArgumentNullException(nameof(definition));
             }
 
+            return BuildInSingleStep(() => CreateTableConfigurationCore(definition));
+        }
+
+        // Builds one configuration per definition, in the given order, and records them all as one
+        // step instead of one step per table. A definition that is given twice is built twice.
+        public virtual IReadOnlyList<TableConfiguration> CreateTableConfigurations(IEnumerable<TableDefinitionBase> definitions)
+        {
+            if (definitions == null)
+            {
+                throw new ArgumentNullException(nameof(definitions));
+            }
+
+            // The source is read once and checked in full before a step is opened, so a lazy source
+            // runs outside the step and a null entry is refused before anything is built.
+            var definitionList = new List<TableDefinitionBase>(definitions);
+
+            if (definitionList.Contains(null))
+            {
+                throw new ArgumentException("The table definitions must not contain null.", nameof(definitions));
+            }
+
+            var tableConfigurations = new List<TableConfiguration>(definitionList.Count);
+
+            // With nothing to build, no empty step is opened.
+            if (definitionList.Count == 0)
+            {
+                return tableConfigurations;
+            }
+
+            return BuildInSingleStep(() =>
+            {
+                foreach (var definition in definitionList)
+                {
+                    tableConfigurations.Add(CreateTableConfigurationCore(definition));
+                }
+
+                return tableConfigurations;
+            });
+        }
+
+        // Runs the whole build in at most one undo/redo step, however many configurations it creates.
+        private TResult BuildInSingleStep<TResult>(Func<TResult> build)
+        {
             // In non-responsive mode the undo/redo area is not used at all, so no step is
             // recorded.
             if (!ActiveComponentSetting.Instance.Responsive)
             {
-                return CreateTableConfigurationCore(definition);
+                return build();
             }
 
-            // Commit is reached only when the core builder returns; if it throws, the scope is
-            // disposed without a commit.
+            // Commit is reached only when the whole build returns; if it throws, the scope is
+            // disposed without a commit, so one failing definition also keeps the others that
+            // are built with it from being committed.
             using (_undoRedoArea.StartInvisible(Resources.CreateTableConfiguration))
             {
-                var result = CreateTableConfigurationCore(definition);
+                var result = build();
 
                 _undoRedoArea.Commit();
 
